Pagination binding should depend only on what the request sends as $skip and $take, and on all of it. Today a model error recorded for any unrelated input leaves pagination unbound, even when both parameters are fine. A parameter sent twice with different numbers is accepted, and all but the first number are silently ignored.

Valid $skip and $take should bind whatever else is wrong with the request. A parameter repeated with different numbers, or with any unparseable value, should be rejected with a model error under its name. Repeats of the same number stay acceptable, and the existing error texts stay as they are.

The binder reads $skip and $take, parses each of them, adds model errors for text that is not an int and for negative numbers, and then asks whether the model state is valid before it sets a result. That last question is too wide. The comment above it says so openly: IsValid covers the whole model state, so an error recorded elsewhere also stops this binding.

The consequence depends on order. If some other input of the same action is bound earlier and fails, the pagination is left without a result although nothing is wrong with it. If that input is bound later, the pagination binds normally. For a nullable target an unset result probably reaches the action as null, which is also what the binder deliberately produces when neither parameter is sent. An action that inspects errors itself could then take a request for ten items as a request with no paging at all.

The second gap is at the other end, in how much of the input is judged. The parsing step works on the first value under a name. With $skip=10&$skip=20 it yields 10, and the 20 disappears without a trace. With $skip=10&$skip=abc the result is also 10, although abc alone would be an error. The client has sent something contradictory or malformed and gets a page that may not be the one it meant.

Both gaps have the same cure: the decision for each parameter should be made in one spot that sees all of its values, and the binding should rest on those two decisions. So I move the reading of one parameter into a private method that fetches the values, parses them, adds at most one error and returns whether the parameter is usable. The two nearly identical error blocks collapse into it, and the condition for setting a result becomes that both parameters are usable.

I could keep the blocks and only replace the IsValid check, for instance by looking up the model state entries for the two names. That would still mix in errors that someone else records under the same names, and it would reconstruct from the dictionary something the method already knows. Comparing error counts before and after has a similar smell. Plain booleans say exactly what is meant.

For the repeats I want to keep the protected virtual TryParseValue as the one judge of what a value means, because a subclass may override it. The first call therefore stays as it is, with the complete provider result, including the case where nothing is sent. Each further value is wrapped in a ValueProviderResult of its own, with the culture of the provided one, and goes through the same method. An override that accepts some special notation then applies to the second value as it does to the first. The documentation of that method gets a sentence saying that it judges the first value only, since the new method relies on this.

Rejecting every repeat would be simpler, but harsher than necessary. A link builder that appends $take=10 to a query already carrying $take=10 produces a clumsy request, not an ambiguous one, and such requests bind today. I compare the parsed numbers and not the text, so 10 and 010 count as the same. Only differing numbers bring the new error, which says in Slovak, like the other texts, that the parameter is given more than once with different values.

The checks need a fixed order so that each parameter gets one message. Unparseable text comes first, then disagreement, then the sign. For $skip=10&$skip=abc the client hears about the invalid value; for $skip=10&$skip=-5 it hears about the conflict; for $skip=-5&$skip=-5 it gets the negative message, as it does now. The two existing texts keep their wording, including the spelling "Hotnota", because a client may compare them; only the parameter name is filled in. Both parameters are read before the decision, so a request with two bad parameters still receives two errors, $skip before $take.

Take a request where another input has already recorded an error, with $skip=20&$take=10. Under the present lines both values parse, no error is added here, yet IsValid is false and no result is set. Under the new lines both reads return true and the target binds to a Pagination with skip 20 and take 10. The foreign error stays in the model state, so anything that refuses a request on invalid state still does so. Now take $skip=10&$skip=20 with a clean state: today it binds with skip 10, and afterwards there is an error under $skip and no result.

Absent parameters need no special care. With no values the loop does not run, the result is null, the comparison with zero is false for null, and the read succeeds. The rule that a non-nullable target with neither value binds to Pagination(0, null) sits inside the condition and is untouched. It now also applies when a foreign error exists, which is the intended effect. The comment at the top of the source has to describe both rules, since it currently speaks of a single present value.

Tests should pin down the foreign error case for a nullable target and a non-nullable one, with and without parameters sent. They should also cover equal repeats, differing repeats, a good value followed by text that does not parse, and repeated negatives, checking the key and the number of errors each time. One more test with a subclass overriding TryParseValue would show that later values pass through the override too.

@@ -1,7 +1,9 @@
 /*
  * Binds Pagination from the $skip and $take values of the value provider. Each value is optional,
- * but a present value must parse as int and be non-negative, otherwise a model error is added
- * under that name and no result is set. With both absent, a nullable or reference target binds to
+ * but every value present must parse as int and be non-negative, and a repeated name must carry
+ * the same number each time. Otherwise a model error is added under that name and no result is
+ * set. Errors recorded for other inputs do not affect this binding.
+ * With both absent, a nullable or reference target binds to
  * null. Otherwise a Pagination is built with skip defaulting to 0 and take left null.
  */
 using Microsoft.AspNetCore.Mvc.ModelBinding;
@@ -28,33 +30,12 @@
 
         if (modelType == typeof(Pagination) || modelType == typeof(Pagination?))
         {
-            var skipValueProvider = bindingContext.ValueProvider.GetValue(SkipUrlParamName);
-            var takeValueProvider = bindingContext.ValueProvider.GetValue(TakeUrlParamName);
+            // Both are read before deciding, so that each parameter can report its own error.
+            var hasUsableSkip = TryReadParameter(bindingContext, SkipUrlParamName, out var skip);
+            var hasUsableTake = TryReadParameter(bindingContext, TakeUrlParamName, out var take);
 
-            var hasValidSkipValue = TryParseValue(skipValueProvider, out var skip);
-            var hasValidTakeValue = TryParseValue(takeValueProvider, out var take);
-
-            if (!hasValidSkipValue)
-            {
-                bindingContext.ModelState.AddModelError(SkipUrlParamName, "Neplatná hodnota pre parameter $skip.");
-            }
-            else if (skip.HasValue && skip.Value < 0)
-            {
-                bindingContext.ModelState.AddModelError(SkipUrlParamName, "Hotnota parametra $skip nesmie byť záporná.");
-            }
-
-            if (!hasValidTakeValue)
-            {
-                bindingContext.ModelState.AddModelError(TakeUrlParamName, "Neplatná hodnota pre parameter $take.");
-            }
-            else if (take.HasValue && take.Value < 0)
-            {
-                bindingContext.ModelState.AddModelError(TakeUrlParamName, "Hotnota parametra $take nesmie byť záporná.");
-            }
-
-            // IsValid reflects the whole model state, so an error recorded elsewhere also stops
-            // this binding.
-            if (bindingContext.ModelState.IsValid)
+            // ModelState.IsValid is not asked here, because it also covers errors of other inputs.
+            if (hasUsableSkip && hasUsableTake)
             {
                 // A non-nullable target with neither value falls through and binds Pagination(0,
                 // null).
@@ -75,6 +56,7 @@
     }
 
     /// <summary>
+    /// Judges the first value only; repeated values are passed in one at a time.
     /// An absent value counts as valid and yields null, and only present, unparseable text fails.
     /// For example, "10" gives 10, "abc" fails, and a missing value gives null.
     /// </summary>
@@ -99,4 +81,32 @@
     {
         return int.TryParse(value, out result);
     }
+
+    /// <summary>
+    /// Reads all values sent under the name and adds at most one model error for them.
+    /// Returns true when the parameter is absent or carries a single usable number.
+    /// </summary>
+    private bool TryReadParameter(ModelBindingContext bindingContext, string paramName, out int? result)
+    {
+        var provided = bindingContext.ValueProvider.GetValue(paramName);
+        var isParsed = TryParseValue(provided, out result);
+        var isAmbiguous = false;
+
+        for (var i = 1; isParsed && i < provided.Values.Count; i++)
+        {
+            isParsed = TryParseValue(new ValueProviderResult(provided.Values[i], provided.Culture), out var repeated);
+            isAmbiguous |= repeated != result;
+        }
+
+        if (!isParsed)
+            bindingContext.ModelState.AddModelError(paramName, $"Neplatná hodnota pre parameter {paramName}.");
+        else if (isAmbiguous)
+            bindingContext.ModelState.AddModelError(paramName, $"Parameter {paramName} je zadaný viackrát s rôznymi hodnotami.");
+        else if (result < 0)
+            bindingContext.ModelState.AddModelError(paramName, $"Hotnota parametra {paramName} nesmie byť záporná.");
+        else
+            return true;
+
+        return false;
+    }
 }
